Every Error or Exception logged during a scene test fails it, with no exception. That blocks tests of paths where the game is meant to complain, such as a bad save value or a missing resource. Those paths can't be covered at all, and there is no way to check that the complaint actually comes. A test should be able to announce beforehand that a given error or exception, identified by part of its message, will be logged, optionally more than once. That announced log must not fail the test. If it never arrives, either at a point the test picks or by the end, the test must fail.

The fixture subscribes `OnLog` to `Application.logMessageReceived` in its constructor. Every message of type Error or Exception goes into `errors` as the type, a colon and the condition. `Dispose` then asserts that `errors` is empty and joins the messages into the failure text. This is a good default: a scene test that silently logs a null reference should not pass. But the rule has no escape. A test that deliberately drives the game into a path where it logs an error, to check that it does not crash and that the UI stays usable, always fails.

The missing piece is a way for the test to state its intent. It should say "this error is coming, and it is part of what I am testing". The fixture then treats that log as expected rather than as a fault. The other half matters just as much: an announced error that never appears should fail the test. Otherwise the announcement quietly turns into "errors matching this are ignored", and a regression that removes the complaint would go unnoticed.

I want the announcement to name the kind of log. `LogType.Error` comes from a deliberate `Debug.LogError`, while `LogType.Exception` is a thrown exception that Unity reports. A test that expects the game to log an error about a bad save should not accidentally accept a NullReferenceException whose text happens to contain the same words. So there are two entry points, `ExpectError` and `ExpectException`. Both go through one private `Expect(LogType, part, times)`, and each pending expectation is stored as a `KeyValuePair<LogType, string>` in a new list `expected`. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Matching is by substring of the condition, through `string.Contains`, which compares ordinally. Exact message matching would be brittle: exception conditions carry the exception type in front and often an object name or value after. A regular expression would be more than these tests need. `times` adds one entry per expected occurrence, so counting falls out of the list itself. Each matching log removes one entry. An occurrence beyond the announced count finds no entry left and falls through to `errors`, which fails the test as today.

`OnLog` keeps its filter but inverts it into an early return for everything that is not Error or Exception. Warnings and plain logs are still ignored exactly as now, and so is `LogType.Assert`, which the present condition also lets through without recording. For an Error or Exception it looks for the first pending entry with the same type whose part occurs in the condition. If one is found, it is removed and nothing is recorded. Otherwise the message is added to `errors` in the same "type: condition" form as before, so failure texts for unexpected errors do not change.

Take a test that announces `ExpectError("no such skill")` once and then logs "no such skill 42". Today `errors` ends up holding "Error: no such skill 42" and the test fails at `Dispose`. With the new lines the entry is consumed, `errors` stays empty, `expected` is empty, and the test passes. If the same test never causes the log, it passes today. Now `Dispose` fails with "expected but not logged:" followed by "Error: no such skill", in the same type-colon form used for errors.

Failing only at the end tells a test that the error came at some point, not that it came where the test thinks. So there is also `AssertExpectedLogged`, which a test can call right after the step that should cause the log, for instance after a `Key` or `Click`. It builds the list of pending entries and asserts that list is empty. `Dispose` calls the same method, so the end-of-test check and the mid-test check share one message format.

In `Dispose`, the existing assertion on `errors` stays as it is and runs first. The check on unmet expectations comes after it. If a test both logs an unexpected error and misses an expected one, the unexpected error is reported, which is usually the more telling of the two. Nothing is loosened: every error that was a failure before is still one unless a test explicitly announced it.

`Dispose` unsubscribes `OnLog` before calling `Clear`, so logs during that final cleanup were never seen and still are not. An expectation that would only be met there counts as unmet. That is the right outcome, since the test body is over by then. `Restart` calls `Clear` and `Boot` but does not touch the fixture's lists. An error announced before a restart can therefore be met while the scene boots again, which matches the point of `Restart` as a reload that keeps state.

The announcement methods reject an empty or null part. An empty part would be contained in every condition and would swallow the next error of that type whatever it said, which is the silent ignoring I want to avoid. They also reject a `times` below one, since zero or negative counts have no sensible meaning. Both rejections are xunit assertions, in line with how the fixture already reports misuse, as `Get` does for a missing path.

When two pending entries could both match one message, `FindIndex` takes the earliest announced. A test announcing a broad part before a narrow one could see the broad one consumed first and the narrow one left unmet. That is predictable, and it follows the order in which the test wrote its announcements. I note this in the doc comment rather than adding a best-match rule.

These are instance methods, not static like most helpers here, because they work on the per-test lists. All callers are test methods of subclasses such as MenuTests, so that is no burden. None of the existing helpers change signature or behaviour, and the existing uses of `Key`, `Press`, `Restart`, `PressStart` and the rest compile and behave as before.

The header comment says any Error or Exception logged while the test runs fails it. That is no longer the whole truth, so it needs to mention the announcement and the failure for an announcement that never comes. A first test of the fixture itself should pin down several cases. An announced `Debug.LogError` passes. A second occurrence beyond the count fails. An announced error with the wrong type, such as an exception when an error was announced, fails. `AssertExpectedLogged` fails when called before the log arrives.

@@ -2,7 +2,8 @@
  * The scene tests' base: each test starts from an empty save and a cleared scene, may save values
  * before it boots the host's scene (SceneBuilder.Build), then drives it as a player would: pointer
  * presses at the controls' screen rectangles, keys, and frames. Any Error or Exception logged while
- * the test runs fails it.
+ * the test runs fails it, unless the test announced it first (ExpectError, ExpectException); an
+ * announced one that never comes fails it too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private readonly List<string> errors = new List<string>();
 
     /// <summary>
+    /// The logs the test has announced and not yet seen: their type and a part of their message, one
+    /// entry per time one may come.
+    /// </summary>
+    private readonly List<KeyValuePair<LogType, string>> expected = new List<KeyValuePair<LogType, string>>();
+
+    /// <summary>
     /// The ground of each row, where an enemy's shadow stands (SpawnManager's spawn points).
     /// </summary>
     protected static readonly float[] RowY = { 2f, 0.5f, -1f, -2.5f, -4f };
@@ -34,6 +41,7 @@
         Application.logMessageReceived -= OnLog;
         Clear();
         Assert.True(errors.Count == 0, string.Join("\n", errors));
+        AssertExpectedLogged();
     }
 
     private static void Clear()
@@ -45,7 +53,12 @@
 
     private void OnLog(string condition, string stack, LogType type)
     {
-        if (type == LogType.Error || type == LogType.Exception)
+        if (type != LogType.Error && type != LogType.Exception)
+            return;
+        int i = expected.FindIndex(e => e.Key == type && condition.Contains(e.Value));
+        if (i >= 0)
+            expected.RemoveAt(i);
+        else
             errors.Add(type + ": " + condition);
     }
 
@@ -99,6 +112,45 @@
             Key(KeyCode.A);
             EnemyManager.CleanEnemy();
         }
+    }
+    #endregion
+
+    #region 日志
+    /// <summary>
+    /// Announces an Error the test means to cause: the next ones whose message contains part, up to
+    /// times of them, do not fail the test. Each announced one that has not come by the end fails it.
+    /// When two announcements match one message, the one announced first is used up.
+    /// </summary>
+    protected void ExpectError(string part, int times = 1)
+    {
+        Expect(LogType.Error, part, times);
+    }
+
+    /// <summary>
+    /// As ExpectError, for an Exception the test means to cause.
+    /// </summary>
+    protected void ExpectException(string part, int times = 1)
+    {
+        Expect(LogType.Exception, part, times);
+    }
+
+    private void Expect(LogType type, string part, int times)
+    {
+        Assert.False(string.IsNullOrEmpty(part), "an expected " + type + " needs a part of its message");
+        Assert.True(times > 0, "an expected " + type + " needs times > 0");
+        for (int i = 0; i < times; i++)
+            expected.Add(new KeyValuePair<LogType, string>(type, part));
+    }
+
+    /// <summary>
+    /// Fails now unless every announced log has come, so a test can pin down the step that causes it.
+    /// </summary>
+    protected void AssertExpectedLogged()
+    {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<LogType, string> e in expected)
+            missing.Add(e.Key + ": " + e.Value);
+        Assert.True(missing.Count == 0, "expected but not logged:\n" + string.Join("\n", missing));
     }
     #endregion
 
